Changing one recycle bin setting today means reading all of them, altering the copy and saving the whole set back. Those are two separate calls, so a save made by another part of the program in between is silently overwritten with old values. Callers need a way to change only the settings they care about in one uninterrupted step, keeping the rest as stored. If nothing is stored yet, start from the default values. If stored settings cannot be read, report failure rather than replace them with defaults. Existing reads and saves must behave as they do now.

The class offers a full read and a full save, and each is safe taken alone. The static lockObject is held for the whole of one call, from decryption to the point where the plaintext is encrypted again and deleted. What is missing is anything that spans a read and the save that follows it. A caller who wants to alter one field has to do both, and the lock is free between them.

The options dialog is a real example of the pattern: it calls GetRecycleBinSettings and SetRecycleBinSettings as separate calls. Other parts of the program read the same settings, and any of them could start saving too. Nothing in the class helps such callers avoid working on a copy that has gone stale.

Take stored settings with a FolderPath of D:\Bin and a CapacitySize of 500. One caller reads them meaning to move the folder to E:\Bin, and a second reads them meaning to raise the size to 800. The first saves E:\Bin with 500, then the second saves its own copy, D:\Bin with 800. Both saves return true, yet the folder change is gone. With a single-step update, whichever caller comes second starts from what the first one wrote, and the result is E:\Bin with 800 in either order.

I want the new operation to take the caller's change as a delegate, Action<RecycleBinValue>, and run it on the freshly read value while the lock is held. RecycleBinValue already has settable properties, so a caller can write a one-line lambda that touches only CapacitySize. The other fields go back to the file as they came out of it.

One alternative is a setter per field. That would mean four methods with the same decrypt and encrypt cycle, and changing two related fields together would again take two cycles with a gap between them. Another is to expose the lock so callers can wrap their own read and save. That puts the burden on every caller and makes a private detail public, so I prefer the delegate.

Calling the two existing public methods inside an outer lock would also close the gap, since the lock can be re-entered on the same thread. It costs two full decrypt and encrypt cycles, though. More importantly, SetRecycleBinSettings only logs a failed decrypt and carries on, which is right for replacing everything but wrong for altering a part. I would rather have one cycle with its own rule for a failed read.

That rule has to separate two situations that GetRecycleBinSettings probably reports alike, as null. When the encrypted file does not exist, nothing has been saved yet, and starting from a new RecycleBinValue is sensible; the save path also builds one when it is handed null. When the encrypted file exists but cannot be decrypted or parsed, starting from defaults would quietly discard the user's folder path. So the update checks for the encrypted file first, and in the second case it logs an error and returns false before the delegate runs.

On a fresh installation, an update that sets CapacitySize to 800 therefore stores 800 along with whatever the RecycleBinValue constructor gives the other fields. If the encrypted file is there but its decrypted content does not parse, the same call returns false and writes nothing of its own. The decrypted copy then goes back through encryption untouched, just as it does after a read.

The delegate runs after the read and before the first write. If it throws, the plaintext still holds the old content, and the exception is logged and turned into false, which is how the save reports its own exceptions. A caller might also be careless enough to call a read or a save from inside the delegate. That re-enters the lock and normally deletes the plaintext on its way out, so I create the missing placeholder after the delegate has run, and the final write still finds a file. The outer value then wins over the nested save, so the method's comment should tell callers not to do this.

The placeholder step exists today inside SetRecycleBinSettings, where an absent plaintext file is created empty before the writer opens it. The update needs the same step, so it belongs in a small private helper used by both. The save keeps calling it at the same point, after the decrypt attempt and before the null check on data.

The closing step is already duplicated: the finally blocks of the save and the read contain the same lines, which encrypt the plaintext if it exists and delete it only when encryption succeeds. A third copy would be one too many for something that must stay identical everywhere, so I move it into a helper as well. The condition and the order remain as they are, so neither existing method gives a different result.

Some limits come along with this cycle. If EncryptDataFile returns false, the plaintext is kept and the method still returns true, exactly as the save does; changing that for one method alone would make the two disagree. If an earlier encryption failed before any encrypted file existed, a leftover plaintext is overwritten by the update, again as a save would do. After a failed decrypt, the finally block encrypts any plaintext it finds, as the read already does. Whether DecryptDataFile can leave a partial file behind on failure still has to be checked. The lock is also static within one process, so two separate processes remain unsynchronised, and the comments should claim no more than that.

The comments that describe the locking need to follow. The header speaks of saves and reads running one at a time, and the note above lockObject says the files are guarded while they are saved or read. Both should include updates, and the header is the right place to say that an update fits its read and its write into a single cycle.

A test should save a full set of values, update only the size, and check that the folder path and both flags come back unchanged. Another should run an update with no stored file and expect true with the remaining fields at their defaults. A third should put unreadable content in place of the encrypted file, expect false, and check that the delegate never ran. A throwing delegate should give false with the old values still readable. Finally, two threads that each change a different field many times should end with both final values present, which is the guarantee this change is for.

@@ -2,8 +2,10 @@
  * Saves and loads the recycle bin settings: a folder path, an integer capacity size and two flags.
  * Each public call decrypts the encrypted file in the Data folder into a plaintext XML copy and
  * works on that copy. In a finally block it encrypts the copy back and deletes it when encryption
- * succeeds. The class holds its own static lock across that whole cycle. Saves and reads of these
- * files therefore run one at a time across instances, independently of the option settings files.
+ * succeeds. The class holds its own static lock across that whole cycle. Saves, reads and updates
+ * of these files therefore run one at a time across instances, independently of the option settings
+ * files. An update reads, changes and writes the settings within one cycle, so no other save in
+ * this process can fall between its read and its write.
  */
 using System;
 using System.Text;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Separate from the OptionSettings lock; this one guards only the recycle bin files, while
-        /// they are saved or read.
+        /// they are saved, read or updated.
         /// </summary>
         private static readonly object lockObject = new object();
 
@@ -61,13 +63,7 @@
                     {
                         logger.Error("EnvironmentData SetRecycleBinSettings(): failed DecryptDataFile():");
                     }
-                    // SetRecycleBinSettingsToFile returns false for a missing file, so an empty
-                    // placeholder is created here.
-                    if (!CommonMethods.CheckFileExist(sRecycleBinSettingsFile))
-                    {
-                        FileStream newFile = File.Create(sRecycleBinSettingsFile);
-                        newFile.Close();
-                    }
+                    CreateMissingPlaintext();
                     // Null saves a fresh RecycleBinValue, whose field values come from that
                     // class's constructor.
                     if (data == null)
@@ -90,13 +86,7 @@
             }
             finally
             {
-                if (CommonMethods.CheckFileExist(sRecycleBinSettingsFile))
-                {
-                    if (encryptFile.EncryptDataFile(sRecycleBinSettingsFile, sEncRecycleBinSettingsFile))
-                    {
-                        File.Delete(sRecycleBinSettingsFile);
-                    }
-                }
+                EncryptPlaintext();
             }
             logger.Debug("EnvironmentData SetRecycleBinSettings(): unlock object");
             return true;
@@ -131,14 +121,59 @@
             {
                 // Runs after the return value is computed, so the caller gets the parsed data
                 // while the plaintext is encrypted and removed.
-                if (CommonMethods.CheckFileExist(sRecycleBinSettingsFile))
-                {
-                    if (encryptFile.EncryptDataFile(sRecycleBinSettingsFile, sEncRecycleBinSettingsFile))
-                    {
-                        File.Delete(sRecycleBinSettingsFile);
-                    }
-                }
-            }
+                EncryptPlaintext();
+            }
+        }
+
+        /// <summary>
+        /// Applies change to the stored settings and saves the result under one hold of the lock;
+        /// fields that change leaves alone keep their stored values. Returns false, without calling
+        /// change, when stored settings exist but cannot be decrypted or parsed. Also returns false
+        /// when change throws or the write fails. The change must not call back into this class.
+        /// </summary>
+        public bool UpdateRecycleBinSettings(Action<RecycleBinValue> change)
+        {
+            logger.Debug("EnvironmentData UpdateRecycleBinSettings(): starting UpdateRecycleBinSettings");
+            lock (lockObject)
+            try
+            {
+                RecycleBinValue data = null;
+                if (!CommonMethods.CheckFileExist(sEncRecycleBinSettingsFile))
+                {
+                    // Nothing has been saved yet, so the change starts from the default values.
+                    data = new RecycleBinValue();
+                }
+                else if (encryptFile.DecryptDataFile(sEncRecycleBinSettingsFile, sRecycleBinSettingsFile))
+                {
+                    data = GetRecycleBinSettingsFromFile(sRecycleBinSettingsFile);
+                }
+                // Unlike a full save, an update must not replace unreadable settings with defaults.
+                if (data == null)
+                {
+                    logger.Error("EnvironmentData UpdateRecycleBinSettings(): failed to read the stored settings");
+                    return false;
+                }
+
+                change(data);
+
+                CreateMissingPlaintext();
+                if (!SetRecycleBinSettingsToFile(data, sRecycleBinSettingsFile))
+                {
+                    logger.Debug("EnvironmentData UpdateRecycleBinSettings(): failed SetRecycleBinSettingsToFile()");
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("EnvironmentData UpdateRecycleBinSettings(): ex.Message:" + ex.Message);
+                return false;
+            }
+            finally
+            {
+                EncryptPlaintext();
+            }
+            logger.Debug("EnvironmentData UpdateRecycleBinSettings(): unlock object");
+            return true;
         }
 
         /// <summary>
@@ -249,5 +284,33 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// SetRecycleBinSettingsToFile returns false for a missing file, so an empty placeholder is
+        /// created here. Call it only while holding the lock.
+        /// </summary>
+        private void CreateMissingPlaintext()
+        {
+            if (!CommonMethods.CheckFileExist(sRecycleBinSettingsFile))
+            {
+                FileStream newFile = File.Create(sRecycleBinSettingsFile);
+                newFile.Close();
+            }
+        }
+
+        /// <summary>
+        /// Ends a cycle: encrypts the plaintext copy, if there is one, and deletes it when the
+        /// encryption succeeds. Call it only while holding the lock.
+        /// </summary>
+        private void EncryptPlaintext()
+        {
+            if (CommonMethods.CheckFileExist(sRecycleBinSettingsFile))
+            {
+                if (encryptFile.EncryptDataFile(sRecycleBinSettingsFile, sEncRecycleBinSettingsFile))
+                {
+                    File.Delete(sRecycleBinSettingsFile);
+                }
+            }
+        }
     }
 }
